Mistakes in collision XML go unnoticed. A misspelled or wrongly cased effect element is dropped without a word, a repeated element silently overwrites the value before it, and a comment or stray text inside a collision list still becomes an entry of that list. The designer only sees a collision that does the wrong thing, or nothing, in play. Please have the console show a warning for each of these three cases, saying where in the XML it sits. Parsing results must stay exactly as they are, and ordinary comments inside a single collision should cause no warning.

ProcessNode stores the node's name and text and then compares the name with fixed strings such as "KillSource" and "Objective". A name that matches nothing simply falls out at the end of the method, and the field it was meant for keeps its default. Nothing tells the author of the XML that the element had no effect. The summary comment also admits a second quiet case: a repeated element overwrites the earlier value. Both are legal behaviour for the parser, but both are nearly always slips in the data.

The list builder has a related blind spot. ProssesNodeList walks every child of the node and adds a CollisionConfig for each, without looking at what kind of node it is. A comment placed between two entries therefore gets an entry too. That entry most likely carries no effects, since a comment has no children to read, but it still counts in the returned list. I leave that result alone, because some caller may depend on the count, and only make it visible.

Take a collision node at Level/Hit holding an element objective with the text 3. The comparison is case-sensitive, so today Objective stays at 0 and nothing is printed. With the new lines Objective is still 0, but the console shows "CollisionConfig: unknown element Level/Hit/objective is ignored". If the node instead holds Objective with 1 and then Objective with 4, the field ends at 4 both before and after; the difference is a warning at the second one, naming the path and saying that the value "4" replaces the earlier one.

To recognise an unknown name I keep an array of the names ProcessNode understands and check against it before the comparisons run. Turning the separate if statements into one else-if chain with a final else would avoid the second list of names, but it would rewrite the whole method for the sake of one message. The price of the array is that a new element has to be entered in two places, so a comment on it says so. Forgetting it costs a false warning, not a lost value, which is the harmless direction to fail in.

Repeats need memory for each instance, so the config holds an ArrayList of the element names it has read, the same collection type the list builder uses. The check belongs right after the name and text are stored. Running it before the conversions means that if BoolVal or IntVal should fail on bad text, a warning about that element is already in the console. I do not report bad values themselves here, because how those two helpers treat malformed text is defined elsewhere and would need checking first.

Node kinds matter in two different ways. Inside a single collision a comment is normal and harmless, so the check returns at once for anything that is not an element. In the list the same comment does have a consequence, an extra entry, so there it earns a warning. For the location I join the names of the enclosing elements with slashes. Sibling collisions with equal names share the same path, so it narrows the search without always pinning down one node, which still beats a bare element name in a large level file.

Callers keep what they have. EntityConfigCollision copies fields such as KillSource and Objective out of a config, and ObjectConfig builds one from a node; the public fields, the constructors and the returned list are untouched, and everything new is private. One thing still has to be checked: if some class derives from this one, reads further elements and passes them on to the base ProcessNode, those would be reported as unknown. The node ObjectConfig hands over should also hold collision effects only, which is probably so.

A test should pin down that the wrongly cased objective yields one warning and leaves Objective at 0, that two Objective elements yield one warning and the later value, and that a clean collision with a comment in it yields none. For the list, an element plus a comment should still return two entries, with one warning that names the comment's path.

@@ -24,6 +24,15 @@
     public int Objective = 0;
     public int Goal = 0;
 
+    // Every element name ProcessNode reads. A new element must be added here as well.
+    private static readonly string[] ElementNames = {
+        "KillSource", "DestroySource", "Kill", "Destroy", "LevelComplete", "DeflectSource",
+        "SuperSource", "Score", "Time", "Goal", "Objective"
+    };
+
+    // Names of the elements read so far, to notice repeats.
+    private ArrayList seenElements = new ArrayList();
+
     public CollisionConfig() {}
     public CollisionConfig(XmlNode n)
     {
@@ -42,6 +51,9 @@
         {
             foreach (XmlNode ChildNode in n.ChildNodes)
             {
+                if (ChildNode.NodeType != XmlNodeType.Element) {
+                    Debug.LogWarning("CollisionConfig: " + NodePath(ChildNode) + " is not an element, but still adds an entry to the collision list");
+                }
                 a.Add(new CollisionConfig(ChildNode));
             }
         }
@@ -52,11 +64,13 @@
     /// <summary>
     /// Called once per child by ProcessNodes; the name and text must be stored before BoolVal or
     /// IntVal run, since they parse nodeInnerText. A repeated element overwrites the earlier value.
+    /// Unknown and repeated elements are logged as warnings.
     /// </summary>
     public override void ProcessNode(XmlNode n)
     {
         nodeName = n.Name;
         nodeInnerText = n.InnerText;
+        ReportSuspectElement(n);
 
         if (nodeName == "KillSource") {
             KillSource = BoolVal();
@@ -102,6 +116,38 @@
         if (nodeName == "Objective") {
             Objective = IntVal();
         }
+    }
+
+    /// <summary>
+    /// Warns about an element that ProcessNode does not read, or that this config has already read.
+    /// Only logs; the parsed values are not affected.
+    /// </summary>
+    private void ReportSuspectElement(XmlNode n)
+    {
+        // Comments and text between the effects are harmless here.
+        if (n.NodeType != XmlNodeType.Element) {
+            return;
+        }
+
+        if (System.Array.IndexOf(ElementNames, n.Name) < 0) {
+            Debug.LogWarning("CollisionConfig: unknown element " + NodePath(n) + " is ignored");
+        }
+        else if (seenElements.Contains(n.Name)) {
+            Debug.LogWarning("CollisionConfig: repeated element " + NodePath(n) + ", \"" + n.InnerText + "\" replaces the earlier value");
+        }
+        else {
+            seenElements.Add(n.Name);
+        }
+    }
+
+    // Names of the enclosing elements and the node itself, joined by slashes.
+    private static string NodePath(XmlNode n)
+    {
+        string path = n.Name;
+        for (XmlNode p = n.ParentNode; p != null && p.NodeType == XmlNodeType.Element; p = p.ParentNode) {
+            path = p.Name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
